The beam cannon shows its charge only as a stream of particles. Once a cycle's 40 particles are out, nothing on the turret shows that the charge has built, however long it then waits for a target. A charging cannon and a fully charged one look the same unless you catch the particles as they appear. I'd like a glow at the muzzle that grows as the charge builds, gently pulses once it is full, and clears when the cannon fires. Other code should be able to switch the glow off so the turret can still be drawn as it is today.

Today the charge exists only as a side effect in update. While the tower is alive, chargeTimer accumulates milliseconds. Each time it passes 50 and numCharged is under 40, one BEAM_CANNON_CHARGE particle effect is fired 15 pixels along the barrel and numCharged goes up by one. After 40 particles nothing more is emitted until shoot sets chargeTimer and numCharged back to zero. The particles themselves are short-lived effects handed to ParticleEffectManager. So the only lasting record of how far the charge has got is numCharged, and draw never reads it.

The result is the weakness the task describes. draw renders the base, the recoiling top and, while muzzleFlashAlpha is above zero, the muzzle flash. Nothing in it depends on the charge. A cannon that fired a moment ago and one that has been sitting fully charged for ten seconds look identical. The charge is a visual idea that the turret gives up on as soon as the last particle fades.

What I want is a value between zero and one that says how far through the charge the cannon is, and a draw step that turns it into a glow at the muzzle. The natural source is numCharged over the per-cycle cap. That cap is the literal 40 in the emission condition, and the glow needs the same number, so I give it a name, MAX_CHARGE_PARTICLES. The emission test and the glow then cannot drift apart. The comment above the emission still says "at most 40 per cycle", which stays true because the constant is 40.

I keep the level in a field, chargeLevel, computed in update right after the emission block, rather than working it out in draw from numCharged. update already owns the charge bookkeeping and draw only reads state. Keeping the derived level there also lets me zero it in one place when the tower is not alive. An else branch on isAlive sets chargeLevel and the pulse timer to zero. A tower that is not alive therefore shows no glow even if numCharged holds a stale count. That probably covers the throwaway instance the buy menu builds with init(null, null, null), though I have not checked how isAlive is set there.

For the full-charge pulse I add an integer chargePulseTimer. While numCharged is at the cap it advances by milliseconds modulo 1000, and otherwise it is held at zero. In draw, a full charge multiplies the glow alpha by 0.875 plus 0.125 times the sine of the timer scaled to a full turn. The factor therefore swings between 0.75 and 1.0 about once a second. XnaUtility.sin is already used with float angles in this class, and MathHelper is already imported through the Xna framework namespace, so nothing new is needed. A building charge does not pulse. That is deliberate, because the pulse is what marks "full" apart from "almost full".

The glow reuses muzzleFlashImage at the same muzzleFlashPos, 13 pixels along the aim, with the same rotation of angle minus PI_OVER_TWO. No new asset has to be loaded in loadStaticData, and the glow sits where the flash will appear. Its size runs from chargeGlowMinSize of 8 to chargeGlowMaxSize of 20. Its alpha runs up to chargeGlowMaxAlpha of 0.6, times the tower colour c, so towerAlpha still fades it along with the rest of the turret. The flash is drawn at 25 by 25 at full alpha, so even a full glow is smaller and dimmer than a shot.

I only draw the glow while muzzleFlashAlpha is at or below zero. Right after a shot the flash owns that spot, and a glow under it would just muddy it. By the time the flash has faded, about 100 ms per the existing comment, the charge has restarted from nothing anyway.

shoot already zeroes numCharged, but chargeLevel is only recomputed in the next update. shoot is probably reached from base.update early in update, in which case the level is recomputed in the same frame. I cannot rule out a draw landing between the shot and the recompute, so shoot also sets chargeLevel and chargePulseTimer to zero. The flash check would hide the glow in that case anyway, but the state should not claim a full charge the instant after firing.

The switch is a public static bool, showChargeGlow, defaulting to true. Static fits because the images and size factors are already shared statics, and a display preference is naturally the same for every cannon. When it is false, the draw block is skipped and the turret renders exactly as it does now. update still maintains chargeLevel, which costs a division per frame and keeps the state right if the switch is flipped mid-game. init also sets chargeLevel and chargePulseTimer to zero next to the existing counter resets, because instances come from ObjectPool and could otherwise carry a previous cannon's pulse phase.

I considered tying the glow to the base class's shot timer, so that it would show readiness to fire rather than particle progress. That would mean reading base-class timing state I would have to check first, and it would contradict the particles, which follow numCharged. Following the particles keeps one notion of charge on screen.

Two examples. At 16 ms frames the existing comment has the timer at 16, 32 and 48, and the fourth update at 64 emits the first particle. Today nothing draws for it. With the change, that frame gives chargeLevel 1/40 = 0.025, glow alpha 0.6 × 0.025 = 0.015 and size 8 + 12 × 0.025 = 8.3, which is practically invisible. After ten particles the level is 0.25, the alpha 0.15 and the size 11. Once 40 are out, the level is 1, the size 20, and the alpha moves between 0.45 and 0.6 as the pulse runs. Today that same state draws only the base and top.

The header comment says each update moves the recoil and the flash and emits particles. That stays true, but it should also say that update keeps a charge level which draw shows as a muzzle glow, so I extend that sentence.

A test should pin down several things. chargeLevel is numCharged divided by 40 while alive, and zero when not alive. The pulse timer only advances at the cap and wraps at 1000. shoot leaves both at zero. With showChargeGlow false, draw issues the same image calls as before. The glow is not drawn while muzzleFlashAlpha is positive.

@@ -3,7 +3,8 @@
  * along the line to its target, and then kicks its barrel back and forward again. loadStaticData
  * fills the shared images and scale factors that draw reads, so it must run before any instance
  * draws. init sets the stats and hands the range to the base tower. Each update moves the recoil
- * and the muzzle flash, and it emits charge particles until shoot resets the cycle. Shots set one
+ * and the muzzle flash, and it emits charge particles until shoot resets the cycle. It also keeps a
+ * charge level that draw shows as a glow at the muzzle when showChargeGlow is on. Shots set one
  * shared flag that handleAudioCuing turns into a single sound cue.
  */
 namespace Spoids
@@ -34,6 +35,22 @@
         private static Vector2 topSize;
         private float inverseRange;
 
+        /// <summary>
+        /// Number of charge particles emitted per cycle; the charge glow reaches full strength
+        /// once this many are out.
+        /// </summary>
+        private const int MAX_CHARGE_PARTICLES = 40;
+        private static float chargeGlowMaxAlpha = 0.6f;
+        private static float chargeGlowMinSize = 8f;
+        private static float chargeGlowMaxSize = 20f;
+        /// <summary>
+        /// Draws a glow at the muzzle that grows with the charge and pulses once it is full.
+        /// When false the turret is drawn without it.
+        /// </summary>
+        public static bool showChargeGlow = true;
+        private float chargeLevel;
+        private int chargePulseTimer;
+
         private const int BASE_DAMAGE = 150;
         private const int BASE_RANGE = 300;
         private const int BASE_DELAY = 2500;
@@ -90,6 +107,8 @@
             this.recoilOffset = 0f;
             this.chargeTimer = 0;
             this.numCharged = 0;
+            this.chargeLevel = 0f;
+            this.chargePulseTimer = 0;
             this.rotationSpeed = 0.1f;
             this.angle = PI_OVER_TWO;
 
@@ -147,7 +166,7 @@
                 // At most one particle per update and at most 40 per cycle. With 16 ms frames the
                 // timer reads 16, 32, 48, then 64, which emits and drops to 39; 55 emits again,
                 // and so on.
-                if (chargeTimer > 50 && numCharged < 40)
+                if (chargeTimer > 50 && numCharged < MAX_CHARGE_PARTICLES)
                 {
                     chargeTimer -= 25;
 
@@ -156,6 +175,26 @@
                     ParticleEffectManager.doEffect(ParticleEffectType.BEAM_CANNON_CHARGE, new Vector2(baseTile.Center().X + 15 * XnaUtility.cos(angle), baseTile.Center().Y + 15 * XnaUtility.sin(angle)), angle - MathHelper.PiOver4, angle + MathHelper.PiOver4);
                     numCharged++;
                 }
+
+                // The glow follows the particle count, so it is empty at the start of a cycle
+                // and full once every charge particle is out.
+                chargeLevel = (float)numCharged / (float)MAX_CHARGE_PARTICLES;
+
+                if (numCharged >= MAX_CHARGE_PARTICLES)
+                {
+                    // A full charge pulses about once a second so it stands apart from one that
+                    // is still building.
+                    chargePulseTimer = (chargePulseTimer + milliseconds) % 1000;
+                }
+                else
+                {
+                    chargePulseTimer = 0;
+                }
+            }
+            else
+            {
+                chargeLevel = 0f;
+                chargePulseTimer = 0;
             }
         }
 
@@ -173,6 +212,20 @@
 
 
             Vector2 muzzleFlashPos = new Vector2(center.X + 13f * XnaUtility.cos(angle), center.Y + 13f * XnaUtility.sin(angle));
+
+            // The charge glow shares the flash's spot and image, and gives way to the flash
+            // while it is still showing.
+            if (showChargeGlow && chargeLevel > 0f && muzzleFlashAlpha <= 0f)
+            {
+                float glowAlpha = chargeGlowMaxAlpha * chargeLevel;
+                if (chargeLevel >= 1f)
+                {
+                    // Swings between three quarters and all of the full glow.
+                    glowAlpha *= 0.875f + 0.125f * XnaUtility.sin((chargePulseTimer / 1000f) * MathHelper.TwoPi);
+                }
+                float glowSize = chargeGlowMinSize + (chargeGlowMaxSize - chargeGlowMinSize) * chargeLevel;
+                Image.drawCentered(muzzleFlashImage, muzzleFlashPos, new Vector2(glowSize, glowSize), angle - PI_OVER_TWO, c * glowAlpha);
+            }
 
             if (muzzleFlashAlpha > 0f)
             {
@@ -207,6 +260,8 @@
             recoilingBack = true;
             chargeTimer = 0;
             numCharged = 0;
+            chargeLevel = 0f;
+            chargePulseTimer = 0;
 
             // The shot particles spread π/8 either side of the shot line.
             ParticleEffectManager.doEffect(ParticleEffectType.BEAM_CANNON_SHOT, new Vector2(baseTile.Center().X + 14 * XnaUtility.cos(shootingAngle), baseTile.Center().Y + 14 * XnaUtility.sin(shootingAngle)), shootingAngle - .3926991f, shootingAngle + .3926991f);
